Looking up or removing an item in `PooledObjList<T>` ignores the equality the element type defines for itself. If `T` implements `IEquatable<T>` without also overriding `object.Equals`, `IndexOf`, `Contains` and `Remove` only find the very same instance: an equal item is reported as missing and stays in the list.

All three should match items the way the standard collections do for `T`, and should always agree with each other. Types that don't implement `IEquatable<T>` must keep matching as they do today, and the static `UnsafeRemove` must behave as before for existing callers.

The list keeps its elements in an `object[]`, and that storage choice leaks into equality. `IndexOf` and `Contains` pass `m_items` and the item to `Array.IndexOf`. Since the array is typed as `object`, the generic argument is inferred as `object`, not `T`. `Remove` spells out the same thing by calling `UnsafeRemove<object>`. In both paths the comparer in use is the default one for `object`, which only ever calls the virtual `Equals(object)`.

That matters when `T` implements `IEquatable<T>`. `EqualityComparer<T>.Default` notices the interface and calls the typed `Equals(T)`, while `EqualityComparer<object>.Default` knows nothing about it. A class that overrides both methods consistently hides the difference. A class that supplies only the typed method falls back to reference equality here, even though `List<T>` would find an equal item. There is no exception to point at the cause: `Remove` returns false and `IndexOf` returns -1, which a caller reads as a legitimate answer.

Take a class `Key` with an `Id`, implementing `IEquatable<Key>` by comparing `Id` and not overriding `Equals(object)`. The list holds keys 1 and 2, and I call `IndexOf` with a freshly created key 2. At present both comparisons go through `object.Equals`, both compare references, and the result is -1; `Contains` gives false. With the comparison done as `Key`, the second element matches and the result is 1, so `Contains` gives true. `Remove` with a fresh key 1 returns false and leaves two items today. It should return true and leave only key 2.

The fix is to search the buffer as items of `T`. `CastSpan` already reinterprets a `Span<object>` as a `Span<T>` without copying, so the typed view costs nothing in allocation. `UnsafeRemove` is already generic and already compares with `EqualityComparer<TItem>.Default`. Its loop is right, and only the type argument it receives from `Remove` is wrong. Passing `AsSpan()` lets the compiler infer `T`, and the existing shift and clearing of the last slot work on the same memory as before.

For the lookups I want the same loop and not a second copy of it, because two separately written searches are how these methods could drift apart again. I move the loop out of `UnsafeRemove` into a small private static `IndexOfItem`, generic in the item type, and let both `UnsafeRemove` and `IndexOf` use it. `Contains` then becomes a question about the result of `IndexOf`, so the two cannot disagree. `UnsafeRemove` keeps its signature and its own `TItem`, so anyone passing an explicit type argument gets the comparer they get today.

I considered casting the storage to `T[]` and staying with `Array.IndexOf`. That is wrong for this buffer: the array is an `object[]` at run time, so a checked cast fails for any `T` other than `object`, and an unchecked one would lie about the array's type to library code. Asking every element type to override `Equals(object)` is good advice, but it does not make this collection honour the contract its own interfaces suggest. The span approach stays within what the code already does.

Types without `IEquatable<T>` should see no difference, because the default comparer for such a `T` also ends up in `Equals(object)`, called on the stored element with the searched item as argument. Arrays are in that group: the block list in `BlockWriter` holds `byte[]` values, and those continue to compare by reference. Strings implement the typed interface, but their typed and untyped `Equals` agree, so string lists match as they do now. A class whose two `Equals` methods disagree will see different matches, which is the point of the change. The choice follows the declared `T`, not the runtime type of each element.

Null and empty cases need a moment's care. The default comparer handles null on either side, so searching for null still finds the first null slot within the count. In `Remove` the fallback to an empty array becomes unnecessary, since `AsSpan` on a null array with range zero yields an empty span, and the search returns -1. `IndexOf` keeps its `CheckArray` call ahead of the search, and `Contains` reaches the same check through `IndexOf`. That check probably rejects a list without a buffer. If it ever lets one through, the lookup now answers -1 where `Array.IndexOf` would throw on the null array.

The search remains bounded by `m_length`, so leftovers in the pooled buffer past the count cannot match. It still returns the first match, and `Remove` still drops a single occurrence. I also want the comparison rule written down in the remarks on `Remove`, `IndexOf` and `UnsafeRemove`, because the last of these depends on the type argument in a way that is easy to miss when the storage is `object[]`.

A test should use a small class with only the typed `Equals` and check all three methods with an equal but distinct instance: index 1 for the second key, `Contains` true, `Remove` true with the remaining key in place. A second class without `IEquatable<T>` should confirm that distinct instances still do not match unless `Equals(object)` says so. Duplicates are worth a case to pin first-match behaviour, and a null search covers the comparer's null path. A direct `UnsafeRemove<object>` call on the typed-only class should still report no match, which fixes the meaning of the explicit type argument.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Finds the first item equal to <paramref name="item"/>, using the default equality comparer of <typeparamref name="TItem"/>.
+        /// Shared by all lookups and removals, so that they always agree on what is equal
+        /// </summary>
+        /// <param name="item">Item to find</param>
+        /// <param name="items">Items to search</param>
+        /// <returns>Index of the first match or -1 if there is none</returns>
+        static int IndexOfItem<TItem>(TItem item, Span<TItem> items)
+        {
+            for (var i = 0; i < items.Length; ++i)
+            {
+                if (EqualityComparer<TItem>.Default.Equals(items[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns allocated buffer for this list with possible garbage data after <see cref="Count"/> element. ol
         /// </summary>
         /// <returns>_items reference. can return null</returns>
@@ -232,9 +250,13 @@
         }
 
         /// <inheritdoc cref="ICollection{T}.Remove(T)"/>
+        /// <remarks>
+        /// Items are compared as <typeparamref name="T"/> and not as <see cref="System.Object"/>,
+        /// so <see cref="IEquatable{T}"/> is respected when <typeparamref name="T"/> implements it.
+        /// </remarks>
         public bool Remove(T item)
         {
-            if (!UnsafeRemove<object>(item, m_items ?? Array.Empty<object>(), m_length))
+            if (!UnsafeRemove(item, AsSpan(), m_length))
                 return false;
 
             --m_length;
@@ -311,17 +333,20 @@
         }
 
         /// <inheritdoc cref="IList{T}.IndexOf(T)"/>
+        /// <remarks>
+        /// Items are compared as <typeparamref name="T"/> and not as <see cref="System.Object"/>,
+        /// so <see cref="IEquatable{T}"/> is respected when <typeparamref name="T"/> implements it.
+        /// </remarks>
         public readonly int IndexOf(T item)
         {
             CheckArray();
-            return Array.IndexOf(m_items, item, 0, m_length);
+            return IndexOfItem(item, CastSpan(m_items.AsSpan(0, m_length)));
         }
 
         /// <inheritdoc cref="ICollection{T}.Contains(T)"/>
         public readonly bool Contains(T item)
         {
-            CheckArray();
-            return Array.IndexOf(m_items, item, 0, m_length) >= 0;
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -331,18 +356,14 @@
         /// <param name="itemArray">Items to process to <paramref name="length"/></param>
         /// <param name="length">The length of data in the array</param>
         /// <returns>True if given <paramref name="item"/> was found in the list.</returns>
+        /// <remarks>
+        /// <typeparamref name="TItem"/> decides how items are compared. Passing <see cref="System.Object"/>
+        /// ignores any <see cref="IEquatable{T}"/> implementation of the actual items.
+        /// </remarks>
         public static bool UnsafeRemove<TItem>(TItem item, Span<TItem> itemArray, int length)
         {
             var span = itemArray.Slice(0, length);
-            var index = -1;
-            for (var i = 0; i < span.Length; ++i)
-            {
-                if (EqualityComparer<TItem>.Default.Equals(span[i], item))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = IndexOfItem(item, span);
             if (index != -1)
             {
                 --length;
